After a run that marks contact items and addresses as private staff data, the caller cannot find out what was actually done. The process counts its saves internally but never offers the figures, and it keeps no note of which IDs went through. If one record fails to load or save, nobody can tell from the process that it is still not private. For GDPR work that matters. Callers should be able to read how many distinct contact items and addresses were made private, and which of the requested ones were not, separately for each kind.

The process takes two lists of IDs, loads each as a TContactItem or a TAddress, sets the private flag and saves it. After each save it bumps one of two private int fields, _ContactItemsMadePrivateCount or _AddressesMadePrivateCount. Both are private and have no accessor beside them, so the totals die with the object. The header also says WriteAuditLog is empty, so there is no audit entry to fall back on. A caller that wants to confirm the work has only its own input lists.

Exposing the two ints would be the smallest step, but it answers only half the question. If four contact items go in and the counter says three, the caller knows something went wrong and still has to guess which record is not private. The useful answer is the outstanding IDs, so I want to record IDs and derive the counts from them.

The obstacle is that Anonymiseitem gets a TBase and no ID, whereas GetItemObject gets the ID and produces the object. Something has to join the two. TBase probably has an ID property of its own, but I would have to check its name and its value for both types, and nothing in this class relies on one. The process already holds the ID it was asked for at the moment of loading, so remembering that one is safer, and it is by definition the ID the caller passed in.

A single "current ID" field would work only if the shared loop strictly alternates loading and anonymising. It probably does, but I would rather not depend on it. A ConditionalWeakTable keyed by the loaded object makes the order irrelevant. It compares keys by reference, so any equality TBase might define does not interfere, and it does not keep loaded records alive, which matters when a long list is processed. A plain Dictionary would have both drawbacks.

Recording happens straight after obj.Update() in each branch, exactly where the counters are incremented now. If loading, setting the flag or saving throws, the ID is never recorded and so stays on the outstanding list. If an object somehow arrives that GetItemObject did not produce, the lookup finds nothing and no ID is recorded. That errs the right way, since a record is reported as done only when I know it was. One thing to check is whether Update can decline a save without throwing. The present counters make the same assumption, so I keep it.

Take contact items 11 and 12 and address 40, where saving 12 throws. Today the contact item counter ends at 1 and the address counter at 1, neither can be read, and nothing says that 12 is the one left over. With the new members the counts are still 1 and 1, but now readable; the contact items not made private come back as a list holding 12, and the address list is empty. This supposes the loop carries on after a failing item, which it probably does. If it stopped there, 40 would correctly be listed as outstanding too.

Duplicates need a decision. If contact item 7 is passed twice and both saves succeed, the present counter reaches 2 although one record became private. Holding the IDs in a HashSet gives 1, which is the figure someone reporting on the run wants. The outstanding list follows the same rule: I seed a set with the IDs already made private and keep each requested ID only if adding it to that set succeeds, so a failing ID passed twice appears once. The order of the caller's list is preserved. I leave the double load and save of a repeated ID alone, because it is harmless and not what is being asked for.

Contact items and addresses must stay apart in the results, since an address and a contact item can share the same number. Two sets, two counts and two lists do that, and the lists have the same shape as the constructor arguments. A caller can therefore hand them straight to a new process to try the leftovers again, without any special retry support here.

I do not reset the sets at the start of a run. If the same instance runs twice, a record saved as private the first time is still private, so it should not become outstanding because a second attempt failed. Before any run the counts are 0 and every requested ID is outstanding, which is accurate. The sets are not synchronised, so the members are meant to be read once the run has finished, and the comment in the class says so.

Tests should pin down a clean run with both kinds, a save that throws for one ID, the same number used as a contact item and an address with only one of them succeeding, and a repeated ID in both the succeeding and the failing case. One more should read the results before running. The types that are loaded, the read option and the saving sequence stay as they are, so existing callers should notice nothing except the extra public members.

@@ -3,10 +3,12 @@
  * shared item loop in GDPRProcessBase.Run. GetIDs tags each contact item ID "ContactItem" and each
  * address ID "Address", and GetItemObject uses the tag to choose which type to load. Anonymiseitem
  * sets the private flag on each object, marks it changed and saves it. WriteAuditLog is empty, so
- * this process writes no audit entry.
+ * this process writes no audit entry. Once a run has finished, callers can read how many distinct
+ * contact items and addresses were made private, and which of the requested IDs were not.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Garrora.Data;
 
 namespace Garrora.GDPR
@@ -16,8 +18,11 @@
 
         private List<int> _ContactItemIDs;
         private List<int> _AddressIDs;
-        private int _ContactItemsMadePrivateCount;
-        private int _AddressesMadePrivateCount;
+        private readonly HashSet<int> _ContactItemIDsMadePrivate = new HashSet<int>();
+        private readonly HashSet<int> _AddressIDsMadePrivate = new HashSet<int>();
+        // Remembers which ID each object was loaded for, without keeping the object alive.
+        private readonly ConditionalWeakTable<TBase, Tuple<string, int>> _LoadedIDs =
+            new ConditionalWeakTable<TBase, Tuple<string, int>>();
         public GDPRMakeContactItemsPrivateProcess(List<int> contactItemIDs, List<int> addressIDs)
         {
             // Both lists are copied, so later changes by the caller do not reach the run; either
@@ -25,6 +30,36 @@
             this._ContactItemIDs = new List<int>(contactItemIDs);
             this._AddressIDs = new List<int>(addressIDs);
         }
+
+        // The results below are meant to be read after the run has finished. An ID that was passed
+        // in twice counts once.
+        public int ContactItemsMadePrivateCount
+        {
+            get
+            {
+                return this._ContactItemIDsMadePrivate.Count;
+            }
+        }
+
+        public int AddressesMadePrivateCount
+        {
+            get
+            {
+                return this._AddressIDsMadePrivate.Count;
+            }
+        }
+
+        // Requested IDs that have not been saved as private, in the order they were passed in.
+        public List<int> GetContactItemIDsNotMadePrivate()
+        {
+            return GetOutstandingIDs(this._ContactItemIDs, this._ContactItemIDsMadePrivate);
+        }
+
+        public List<int> GetAddressIDsNotMadePrivate()
+        {
+            return GetOutstandingIDs(this._AddressIDs, this._AddressIDsMadePrivate);
+        }
+
         override public int ItemCount
         {
             get
@@ -38,14 +73,17 @@
         protected override TBase GetItemObject(Tuple<string, int> ID)
         {
             // Any tag other than "ContactItem" is loaded as an address.
+            TBase obj;
             if (ID.Item1 == "ContactItem")
             {
-                return new TContactItem(ID.Item2, TBase.eReadOptions.Any_USE_WITH_CARE);
+                obj = new TContactItem(ID.Item2, TBase.eReadOptions.Any_USE_WITH_CARE);
             }
             else
             {
-                return new TAddress(ID.Item2, TBase.eReadOptions.Any_USE_WITH_CARE);
+                obj = new TAddress(ID.Item2, TBase.eReadOptions.Any_USE_WITH_CARE);
             }
+            _LoadedIDs.Add(obj, ID);
+            return obj;
         }
 
 
@@ -64,15 +102,32 @@
                 // as changed explicitly before Update saves it.
                 obj.SetSomethingChanged();
                 obj.Update();
-                _ContactItemsMadePrivateCount++;
+                RecordMadePrivate(obj, _ContactItemIDsMadePrivate);
             }
             else if (obj is TAddress)
             {
                 (obj as Garrora.Data.TAddress).PrivateStaffAddress = true;
                 obj.SetSomethingChanged();
                 obj.Update();
-                _AddressesMadePrivateCount++;
+                RecordMadePrivate(obj, _AddressIDsMadePrivate);
             }
+        }
+
+        private void RecordMadePrivate(TBase obj, HashSet<int> madePrivateIDs)
+        {
+            // An object with no known ID is not recorded, so its ID stays outstanding.
+            Tuple<string, int> ID;
+            if (_LoadedIDs.TryGetValue(obj, out ID))
+            {
+                madePrivateIDs.Add(ID.Item2);
+            }
+        }
+
+        private static List<int> GetOutstandingIDs(List<int> requestedIDs, HashSet<int> madePrivateIDs)
+        {
+            // Add returns false for IDs already made private and for repeats, so both are left out.
+            var seenIDs = new HashSet<int>(madePrivateIDs);
+            return requestedIDs.FindAll(o => seenIDs.Add(o));
         }
 
         protected override List<Tuple<string, int>> GetIDs()
